The rule that positions with errors or not yet calculated stay out of the summed totals is written out separately for rails and for bolts, so the two can drift apart. State it once for both, with rows and totals exactly as they are today.

Both the rail branch and the bolt branch add a row to PartsListSinglePositionElements and then test position.Status against NotErrorFree and None before calling AddSummaryElement. The two tests are identical, but only the rail one carries the comment explaining why such positions are shown and yet not summed. If another status ever has to be left out, someone has to find and change both tests, and missing one would make rail totals and bolt totals follow different rules without any visible failure.

I want the rule to sit where totals are accumulated, so AddSummaryElement takes the status as a third argument and returns early for NotErrorFree and None. Each branch then makes one plain call. A boolean computed at the top of the loop would also remove the repeated comparison, but each branch would still have to remember to check it. With the status as a required parameter, a caller cannot add to the totals without supplying it. Merging the row creation as well is tempting, but the two rows differ in their element count and description, and that is not the problem here.

The inverted condition needs care: "not NotErrorFree and not None" becomes "NotErrorFree or None" for the early return. The return comes before the dictionary is touched, so an excluded position leaves no entry, not even one with a zero total. Reading Results.Rail or Results.Bolts for the call adds no new access for excluded positions, because the row already reads the same value. The method is private, and code that builds a PartsList from positions and a view is unaffected.

Take a rail position with a count of 3 and status None: today its row appears and the guard skips the total; afterwards the row still appears and AddSummaryElement returns at once. With a status other than those two, both forms add 3 under the rail description. A test should pin down both statuses for rails and for bolts, checking that the row is present and the summary entry absent, plus one included position of each kind.

@@ -55,13 +55,7 @@
           allPositionCount = position.Common.Count;
           this.PartsListSinglePositionElements.Add(new PartsListSinglePositionElement(++partsListItemCount, position.Name, position.Common.Count, 1, position.Results.Rail, allPositionCount, position.Status));
 
-          // Positions with errors or not yet calculated still show as rows but are left out of the summed
-          // totals.
-          if (position.Status != EPositionStatus.NotErrorFree && position.Status != EPositionStatus.None)
-          {
-            // Summary
-            AddSummaryElement(position.Results.Rail, allPositionCount);
-          }
+          AddSummaryElement(position.Results.Rail, allPositionCount, position.Status);
         }
 
         // Positions without point loads get no bolt row, whatever the view.
@@ -74,11 +68,7 @@
             allPositionCount = position.Loads.Pointloads.Count * position.Common.Count;
             this.PartsListSinglePositionElements.Add(new PartsListSinglePositionElement(++partsListItemCount, position.Name, position.Common.Count, position.Loads.Pointloads.Count, position.Results.Bolts, allPositionCount, position.Status));
 
-            if (position.Status != EPositionStatus.NotErrorFree && position.Status != EPositionStatus.None)
-            {
-              // Summary
-              AddSummaryElement(position.Results.Bolts, allPositionCount);
-            }
+            AddSummaryElement(position.Results.Bolts, allPositionCount, position.Status);
           }
         }
       }
@@ -90,8 +80,13 @@
         this.PartsListSummaryElements.Add(new PartsListSummaryElement(++partsListItemCount, summaryElement.Key, summaryElement.Value));
     }
 
-    private void AddSummaryElement(string element, int totalCount)
+    private void AddSummaryElement(string element, int totalCount, EPositionStatus status)
     {
+      // Positions with errors or not yet calculated still show as rows but are left out of the summed
+      // totals.
+      if (status == EPositionStatus.NotErrorFree || status == EPositionStatus.None)
+        return;
+
       // The first occurrence of a description starts its total and later ones add to it; for
       // example, rail counts 3 and 5 under one description sum to 8.
       if (!_summaryElements.ContainsKey(element))
